When a stage-wise standings request is still unanswered and another goes out, for example a background refresh for one stage followed by the user opening another, both answers are applied in arrival order. A slow answer for the old stage can overwrite the newer standings, and its failure can raise a timeout popup.

Only the most recently sent request should affect the standings data, the view or the screens. A silent refresh that overtakes a visible load must finish that load as a visible one, on success and on failure. A different view left waiting on the overtaken request must be usable again.

The response callback receives the request, the response and two flags, silent and isAutoRefresh. Nothing it receives says which stage the answer is for or whether something newer has been sent since. Whatever finishes last writes GameData.Instance.getLiveMatchStageWiseDetails and then calls InitializeStageWiseData on the view field. That is fine while one request is out at a time, but the method accepts a call at any moment, and the silent mode exists for refreshes that run behind whatever the user is doing.

A concrete case: a silent auto-refresh goes out for stage "7", the user opens stage "8" with a non-silent call, and the answers come back as "8" and then "7". Under the present lines the data becomes stage 8 and the view gets InitializeStageWiseData(false, false); then the data becomes stage 7 and the view gets InitializeStageWiseData(true, true). The user ends up with stage 7 numbers after asking for stage 8, with nothing on screen to explain it. With the new lines the second answer is recognised as out of date and returns before the switch, so stage 8 stays.

Failures have the same flaw. If a non-silent request for "7" times out after one for "8" has been sent, HandleFailure resets the small loader and the tabs and goes on to HandleNoResponse, which hides the full-screen loader while "8" is still loading. A popup for a load nobody is waiting for is as wrong as stale numbers, so the check has to sit ahead of every state in the switch and not only in the success branch.

The cause is that the callback has no identity to compare. I give each sent request a small object holding its stage id, its view and its two flags, and I keep the newest unanswered one in activeRequest. The lambda captures the object, and the callback compares it with the field by reference. Comparing stage ids alone would be less code, but two requests for the same stage can cross as well, and the older numbers would then still replace the newer ones.

Aborting the older request is the other obvious route. The switch already treats Aborted as a failure, so an abort would still come back through this callback and would need the same identity check to stay quiet. The check is enough by itself, and it does not depend on when the library delivers the abort. The price is that an overtaken answer is still downloaded and then thrown away, which I accept for a points summary.

Dropping answers creates a new obligation: whatever the old request left open must be closed by somebody. The full-screen loader is the serious one. A non-silent request puts it up, and on success nothing in this callback takes it down, so InitializeStageWiseData probably does that when it is told the load was not silent. If a silent refresh overtakes a non-silent load and stays silent, the loader could stay up for good.

So a silent call that replaces a non-silent unanswered one takes over that request's flags. Take a non-silent load for "7" followed by an auto-refresh for "7" with silent and isAutoRefresh both true. Today the view gets (false, false) for the first answer and (true, true) for the second. With the new lines the first answer is dropped and the second arrives as (false, false). A failure of that second request also shows the timeout popup, which is right because the user is still sitting behind the loader.

I considered ignoring the silent call while a visible load is pending, which would also protect the loader. But the silent call may carry a different stage, and skipping it would leave the view without the stage it asked for last. Handing over the flags keeps the rule simple: the newest request sent always wins, and it inherits the duty to finish what the user can see.

The second thing an old request can leave open is its view. The callback uses the viewCurrentStandingsUIScript field, which a later non-null caller replaces, so even today an answer may go to a view that did not ask for it while the first view keeps its small loader and its disabled tabs. Each request now remembers its own view. If the replacing request belongs to another view, the old one gets its small loader switched off and its tabs enabled at that moment. If the view is the same, it stays as it is, because the new request will finish it.

That field is public, so something may assign it after a request has gone out. ViewFor therefore prefers the request's own view and falls back to the field when that view is null or destroyed. If neither is set, the success branch still fails on a null view exactly as it does now, and the comment on the field keeps saying so.

The moment at which activeRequest is cleared matters. On success I clear it before calling the view, because InitializeStageWiseData may itself send another request, and clearing afterwards would wipe out that newer one and cause its answer to be dropped. HandleFailure clears it first for the same reason. The catch around the send clears it too, since nothing is on its way any more, and it uses the effective silent value, so an inherited loader is hidden when the send itself throws.

If JObject.Parse throws, the request stays in activeRequest, because neither ending is reached. That is harmless and even slightly useful: the next silent call sees an unanswered visible load, takes over its flags and brings the loader to an end. The replacement happens only after the connectivity check, so an offline call sends nothing and does not disown an answer that may still arrive.

One risk is worth checking. If auto-refresh ticks came faster than the server answers, each would overtake the previous one and the view would never update. The refresh interval is probably well above a normal round trip, but that still has to be confirmed where the timer is set. The public method keeps its signature and defaults, so the standings view, which tests Instance for null before using it, needs no change.

A test should answer requests out of order and look at both the stored data and the calls on the view. It should cover "7" then "8" answered in reverse, an overtaken request that fails without a popup, a silent call overtaking a visible one with both outcomes, and two different views where the first is released. A lone silent request and a lone non-silent request should also be checked, to show that their flags reach the view unchanged.

@@ -4,8 +4,11 @@
  * ViewCurrentStandingsUIScript.InitializeStageWiseData is called. A silent call skips the
  * full-screen loader and, on failure, only resets the view's small loader and tabs. A non-silent
  * call shows the no-internet or connection-timeout screen, and those screens' callbacks resend the
- * request. The lambda carries each request's silent and isAutoRefresh values to the response. The
- * stageID and view fields keep the latest values, which the retries use.
+ * request. Each sent request is described by a StageWiseRequest, which the lambda carries to the
+ * response. Only the newest request sent may change GameData, the view or the screens; the answer
+ * to an older one is dropped. A silent call sent while a non-silent request is unanswered becomes
+ * non-silent, because the user is still waiting for that load. The stageID and view fields keep the
+ * latest values, which the retries use.
  */
 using System;
 using Best.HTTP;
@@ -26,14 +29,47 @@
     /// </summary>
     public string stageID;
     /// <summary>
-    /// A null caller argument keeps this view and a non-null one replaces it. The success branch
-    /// calls it without a null check, so it must be set by then.
+    /// A null caller argument keeps this view and a non-null one replaces it. Each request remembers
+    /// the view it was sent for, and this field stands in when that view is missing. The success
+    /// branch calls the view without a null check, so one of the two must be set by then.
     /// </summary>
     public ViewCurrentStandingsUIScript viewCurrentStandingsUIScript;
     /// <summary>
     /// The stage id is sent in the form body, not in this path.
     /// </summary>
     private string viewCurrentStandingForStageWiseAPIURL = "game-play/stage-wise-points-summary";
+    /// <summary>
+    /// Newest request sent and not yet answered, or null. A response that belongs to any other
+    /// request is out of date.
+    /// </summary>
+    private StageWiseRequest activeRequest;
+
+    /// <summary>
+    /// What one sent request needs to know when its response arrives. Instances are compared by
+    /// reference, so two requests for the same stage are still told apart.
+    /// </summary>
+    private sealed class StageWiseRequest
+    {
+        public readonly string StageId;
+        /// <summary>
+        /// View the request was sent for; null when none was known at that time.
+        /// </summary>
+        public readonly ViewCurrentStandingsUIScript View;
+        /// <summary>
+        /// Effective value: false for a silent call that replaced a non-silent request.
+        /// </summary>
+        public readonly bool Silent;
+        public readonly bool IsAutoRefresh;
+
+        public StageWiseRequest(string stageId, ViewCurrentStandingsUIScript view,
+                                bool silent, bool isAutoRefresh)
+        {
+            StageId = stageId;
+            View = view;
+            Silent = silent;
+            IsAutoRefresh = isAutoRefresh;
+        }
+    }
 
     private void Awake()
     {
@@ -54,7 +90,8 @@
 
     /// <summary>
     /// Silent calls suit background refreshes: no full-screen loader, no popups, and isAutoRefresh
-    /// is passed to InitializeStageWiseData on success.
+    /// is passed to InitializeStageWiseData on success. The exception is a silent call sent while a
+    /// non-silent request is unanswered: it replaces that request and takes over its flags.
     /// </summary>
     public void APIForViewCurrentstandingsForStageWise(string stage_ID, bool silent = false,
                                                       bool isAutoRefresh = false,
@@ -91,19 +128,23 @@
 
         Debug.Log($"{TAG} ? Internet Available");
 
+        // From here on this call owns the view and the screens; an older unanswered request no
+        // longer does.
+        StageWiseRequest stageWiseRequest = ReplaceActiveRequest(stage_ID, silent, isAutoRefresh);
+
         // Exceptions here come only from building or sending; later failures arrive through the
         // callback's request state.
         try
         {
-            if (!silent)
+            if (!stageWiseRequest.Silent)
                 UiManager.Instance.SetLoadingScreen(true);
 
             string url = GetApiUrl("v21/", viewCurrentStandingForStageWiseAPIURL);
 
-            // Each request's lambda keeps its own silent and isAutoRefresh values, while the
-            // stageID and view fields hold the latest call's values.
+            // The lambda ties the response to its own StageWiseRequest, so a late answer can be
+            // told apart from the newest one.
             HTTPRequest request = HTTPRequest.CreatePost(url,
-                (req, resp) => ResponseForAPIForViewCurrentstandingsForStageWise(req, resp, silent, isAutoRefresh)
+                (req, resp) => ResponseForAPIForViewCurrentstandingsForStageWise(req, resp, stageWiseRequest)
             );
 
             // One form field, stage_id; for stage "7" the body carries stage_id with value 7.
@@ -123,28 +164,83 @@
             // popup.
             Debug.LogError($"{TAG} ? Exception while sending request ? {ex}");
 
-            if (!silent)
+            // No answer will come for this request, so nothing is active any more.
+            activeRequest = null;
+
+            if (!stageWiseRequest.Silent)
                 UiManager.Instance.SetLoadingScreen(false);
 
-            if (viewCurrentStandingsUIScript != null)
+            ReleaseView(ViewFor(stageWiseRequest));
+        }
+    }
+
+    /// <summary>
+    /// Makes a new request the active one. The answer to an older unanswered request will be
+    /// dropped, so whatever that request still holds open is handed on or released here.
+    /// </summary>
+    private StageWiseRequest ReplaceActiveRequest(string stage_ID, bool silent, bool isAutoRefresh)
+    {
+        StageWiseRequest replaced = activeRequest;
+
+        if (replaced != null)
+        {
+            Debug.Log($"{TAG} Request for stage {replaced.StageId} replaced by stage {stage_ID}");
+
+            // The user is still waiting for the non-silent load, so the new request has to finish
+            // it the same way: loader, popup and view flags included.
+            if (silent && !replaced.Silent)
             {
-                viewCurrentStandingsUIScript.SetSmallViewLoading(false);
-                viewCurrentStandingsUIScript.SetTabButtonsInteractable(true);
+                silent = false;
+                isAutoRefresh = replaced.IsAutoRefresh;
             }
-        }
-    }
-
-    /// <summary>
-    /// Unlisted request states fall through the switch without resetting anything.
+
+            // The same view stays busy until the new request ends; another view would wait forever.
+            if (replaced.View != viewCurrentStandingsUIScript)
+                ReleaseView(replaced.View);
+        }
+
+        activeRequest = new StageWiseRequest(stage_ID, viewCurrentStandingsUIScript, silent, isAutoRefresh);
+        return activeRequest;
+    }
+
+    /// <summary>
+    /// The view the request was sent for, or the latest known view when that one is missing.
+    /// </summary>
+    private ViewCurrentStandingsUIScript ViewFor(StageWiseRequest stageWiseRequest)
+    {
+        return stageWiseRequest.View != null ? stageWiseRequest.View : viewCurrentStandingsUIScript;
+    }
+
+    /// <summary>
+    /// Turns the view's small loader off and makes its tabs usable again.
+    /// </summary>
+    private void ReleaseView(ViewCurrentStandingsUIScript view)
+    {
+        if (view == null)
+            return;
+
+        view.SetSmallViewLoading(false);
+        view.SetTabButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Drops the response when a newer request has been sent since. Unlisted request states fall
+    /// through the switch without resetting anything.
     /// </summary>
     private void ResponseForAPIForViewCurrentstandingsForStageWise(
         HTTPRequest request,
         HTTPResponse response,
-        bool silent,
-        bool isAutoRefresh = false)
+        StageWiseRequest stageWiseRequest)
     {
         Debug.Log("[ViewCurrentStandingForStageWiseAPI] Response Callback Triggered");
         Debug.Log($"{TAG} Request State ? {request.State}");
+
+        // Checked before the state, so an outdated failure is dropped like an outdated success.
+        if (stageWiseRequest != activeRequest)
+        {
+            Debug.Log($"{TAG} Outdated response for stage {stageWiseRequest.StageId} dropped");
+            return;
+        }
 
         switch (request.State)
         {
@@ -160,7 +256,7 @@
                     Debug.LogWarning($"{TAG} Message ? {response.Message}");
                     Debug.LogWarning($"{TAG} Body ? {response.DataAsText}");
 
-                    HandleFailure(silent);
+                    HandleFailure(stageWiseRequest);
                     return;
                 }
 
@@ -183,33 +279,37 @@
                     GameData.Instance.getLiveMatchStageWiseDetails =
                         jsonResponseObject.ToObject<GameData.GetLiveMatchStageWiseDetails>();
 
-                    viewCurrentStandingsUIScript.InitializeStageWiseData(silent, isAutoRefresh);
+                    // Cleared before the view runs, so a request sent from inside
+                    // InitializeStageWiseData stays the active one.
+                    activeRequest = null;
+                    ViewFor(stageWiseRequest).InitializeStageWiseData(stageWiseRequest.Silent,
+                                                                      stageWiseRequest.IsAutoRefresh);
                 }
                 else
                 {
                     Debug.LogWarning($"[ViewCurrentStandingForStageWiseAPI] ? API Error Code ? {apiResponseCode}");
-                    HandleFailure(silent);
+                    HandleFailure(stageWiseRequest);
                 }
                 break;
 
             case HTTPRequestStates.Error:
                 Debug.LogError("[ViewCurrentStandingForStageWiseAPI] ? Request ERROR");
-                HandleFailure(silent);
+                HandleFailure(stageWiseRequest);
                 break;
 
             case HTTPRequestStates.Aborted:
                 Debug.LogWarning("[ViewCurrentStandingForStageWiseAPI] ? Request ABORTED");
-                HandleFailure(silent);
+                HandleFailure(stageWiseRequest);
                 break;
 
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError("[ViewCurrentStandingForStageWiseAPI] ? Connection TIMEOUT");
-                HandleFailure(silent);
+                HandleFailure(stageWiseRequest);
                 break;
 
             case HTTPRequestStates.TimedOut:
                 Debug.LogError("[ViewCurrentStandingForStageWiseAPI] ? Processing TIMEOUT");
-                HandleFailure(silent);
+                HandleFailure(stageWiseRequest);
                 break;
         }
     }
@@ -218,15 +318,13 @@
     /// The small loader and tabs are reset for every failure. A silent failure stops here, and a
     /// non-silent one also hides the full-screen loader and shows the timeout popup.
     /// </summary>
-    private void HandleFailure(bool silent)
-    {
-        if (viewCurrentStandingsUIScript != null)
-        {
-            viewCurrentStandingsUIScript.SetSmallViewLoading(false);
-            viewCurrentStandingsUIScript.SetTabButtonsInteractable(true);
-        }
-
-        if (silent)
+    private void HandleFailure(StageWiseRequest stageWiseRequest)
+    {
+        // Only the active request gets here, and a failure is its answer.
+        activeRequest = null;
+        ReleaseView(ViewFor(stageWiseRequest));
+
+        if (stageWiseRequest.Silent)
         {
             Debug.LogWarning($"{TAG} Silent refresh failed ? will retry on next auto-refresh tick");
             return;
